Saving a new alert and saving the people it tells are two separate calls. The first records the alert at once, so if the second fails the site keeps an alert that tells nobody, and the data set in hand already carries its real ID.

We need a way to save an alert and its receivers in one step. If the receivers of a new alert cannot be stored, no alert should be left behind and the same data set should be ready to save again. If that cannot be done, or an existing alert was changed, the message should say the alert itself was saved. The existing calls keep behaving as they do.

AlertUpdateGeneral stores only the alert's own row. It takes row 0 of tblAlertConfiguration, remembers whether that row is Added, and hands it to the data layer. For a new alert it then writes the returned info.Id into every other table that has an AlertConfigurationID column, and into the row itself, and accepts the row. The receivers in the data set get the right ID there, but nothing in that method stores them. That is left to AlertUpdateNotification, which a caller has to call separately.

The gap lies between those two calls. Once the first succeeds, the alert is in the database and its row is no longer Added. If the second fails, nothing takes the first one back. The site then has an alert with no complete set of receivers, which is the worst kind of alert to have: it looks configured, and it may never tell anyone. A caller cannot easily repair this either, because the temporary ID is overwritten and the row state that marks the alert as new is gone.

With values: say the data set holds a new alert with temporary ID -1 and two receivers that also carry -1, and the data layer gives it ID 17. Today, after AlertUpdateGeneral, the row and both receivers carry 17 and the row is Unchanged. If storing the receivers then throws, alert 17 stays recorded. With a combined call, the same failure deletes alert 17, puts -1 back into the row and both receivers, makes the row Added again, sets info to null and returns the result of Failed. A second attempt records the alert afresh under whatever ID it is then given.

I want this as an additional method, AlertUpdate, rather than as a change to AlertUpdateGeneral. The snap-in calls AlertUpdateGeneral and AlertUpdateNotification from different dialogs, and the list view records a new alert through the general call on its own. Making the general call store receivers as well would change what those places get. The two separate calls therefore keep their signatures and results, and the combined one builds on them.

The obvious alternative is a transaction around both calls. That is cleaner in theory, but it depends on how the data layer opens its connections and whether they would join an ambient transaction, and it would probably bring in another assembly reference. The data layer already offers a delete by alert ID, so undoing the first step with it keeps the change within what this class already uses. The price is a short moment in which the new alert exists without its receivers, which is already the case between the two calls today.

Undoing needs the ID handling to run in both directions: the temporary ID becomes the given one, and on failure the given one becomes the temporary one. The nested loop inside AlertUpdateGeneral does exactly the first half, so I move it into a small helper, SetAlertID, that takes the ID to write. It keeps the same order, receivers first and then the alert's row, and it still skips deleted receivers. AlertUpdateGeneral calls it with info.Id and accepts the row as before, so a new alert saved that way ends up in the same state.

AlertUpdate reads the row state and the ID before anything is stored, since both are lost afterwards. It then calls AlertUpdateGeneral and returns true at once if that reports a failure, so the user gets that message and not a second one on top. Only then does it store the receivers, using the row's ID, which by now is the given one for a new alert and the unchanged one for an existing alert.

An existing alert is a different case. Its earlier settings are not at hand once the row is stored, and deleting it would be plainly wrong. So when its receivers fail, the stored row stays, and the message says that the alert was saved but its receivers were not. In that case info keeps the locking information from the successful save, so the caller is not left with only the old OpLock. Storing the receivers first would be no better, because an alert that someone else has changed in the meantime would then get new receivers while its own row is refused.

The undo can fail too, for instance when the connection drops between the two steps and the delete runs into the same fault. The helper that takes the alert back catches that and returns true, following the convention here that true means failure. AlertUpdate then treats the alert as recorded: the data set keeps the given ID, info stays set, and the message is the same one that says the alert was saved. Claiming that nothing was saved would be false, and restoring the temporary ID would make a retry record the alert twice.

Restoring the row state takes some care. Writing the temporary ID into an accepted row turns it Modified, and SetAdded works only on an Unchanged row. The helper therefore sets the ID, accepts the row and then calls SetAdded. The current values survive this, and the next save takes the path for a new alert because RowState is Added again. The receivers get their ID back; whether the data layer touches their row states while storing them still has to be checked, though it probably works from the receivers present in the set.

Some receivers may already be stored when the failure comes. Deleting the alert probably removes them as well, since the delete has to cope with ordinary alerts that have receivers. That is worth confirming in the data layer, because otherwise the undo would fail on a reference and fall into the branch that reports the alert as saved.

The rest is small. The file gains an import of System.Data, because the row and table types are now named in several places and the full names would be noise. The class comment mentions the combined save, the comment on AlertUpdateGeneral says that receivers are not stored there, and the one on AlertUpdateNotification says that a new alert has to be recorded first.

Tests should pin down four things. A new alert saved with receivers comes back with the same real ID on the row and on every receiver, and returns false. With a receiver the database refuses, the alert list is as long as before, the row is Added with its temporary ID, info is null, and correcting the receiver lets the same data set be saved. An existing alert with a refused receiver keeps its stored change and returns true with info set. AlertUpdateGeneral on its own still leaves a new alert's row Unchanged with the given ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 using CalbeLorAdmin.DBSchema;
 using CalbeLorAdmin.DBSchema.Alerts;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// The admin service's calls on the site's alerts and the alert monitor, made in process through the data layer.
+    /// An alert and its receivers can be stored one after the other or, with AlertUpdate, in one step.
     /// The monitor's intervals (minutes) are the site parameters AlertPollingInterval and ConfigurationPollingInterval.
     /// </summary>
     public static partial class SrvcAcc
@@ -50,6 +52,7 @@
         /// <summary>
         /// Stores the alert the data set holds: a new alert (its row Added) is recorded, and then carries the ID it was
         /// given, as do its receivers; a changed one is stored unless it changed since its OpLock was read.
+        /// The receivers are not stored; <see cref="AlertUpdateNotification"/> or <see cref="AlertUpdate"/> does that.
         /// </summary>
         public static bool AlertUpdateGeneral(IWin32Window owner, AlertForEdit alert, out LockingInfo info)
         {
@@ -57,17 +60,12 @@
             try
             {
                 AlertForEdit.tblAlertConfigurationRow row = alert.tblAlertConfiguration[0];
-                bool added = row.RowState == System.Data.DataRowState.Added;
+                bool added = row.RowState == DataRowState.Added;
                 info = DBLayer.Alerts.AlertUpdateGeneral(row);
                 if (added)
                 {
                     // The receivers of a new alert were given its temporary ID.
-                    foreach (System.Data.DataTable table in alert.Tables)
-                        if (table != alert.tblAlertConfiguration && table.Columns.Contains("AlertConfigurationID"))
-                            foreach (System.Data.DataRow receiver in table.Rows)
-                                if (receiver.RowState != System.Data.DataRowState.Deleted)
-                                    receiver["AlertConfigurationID"] = info.Id;
-                    row.AlertConfigurationID = info.Id;
+                    SetAlertID(alert, info.Id);
                     row.AcceptChanges();
                 }
                 return false;
@@ -78,7 +76,18 @@
             }
         }
 
-        /// <summary>Makes the receivers the data set holds the alert's receivers.</summary>
+        /// <summary>Gives the alert the data set holds, and its receivers, the ID.</summary>
+        private static void SetAlertID(AlertForEdit alert, int alertID)
+        {
+            foreach (DataTable table in alert.Tables)
+                if (table != alert.tblAlertConfiguration && table.Columns.Contains("AlertConfigurationID"))
+                    foreach (DataRow receiver in table.Rows)
+                        if (receiver.RowState != DataRowState.Deleted)
+                            receiver["AlertConfigurationID"] = alertID;
+            alert.tblAlertConfiguration[0].AlertConfigurationID = alertID;
+        }
+
+        /// <summary>Makes the receivers the data set holds the alert's receivers; a new alert must be recorded first.</summary>
         public static bool AlertUpdateNotification(IWin32Window owner, AlertForEdit alert)
         {
             try
@@ -89,6 +98,40 @@
             catch (Exception ex)
             {
                 return Failed(owner, "Saving the alert's receivers failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the alert the data set holds and its receivers. When the receivers of a new alert cannot be stored,
+        /// the alert is deleted again and the data set can be saved once more. A changed alert stays stored then, and
+        /// <paramref name="info"/> is set although the call failed.
+        /// </summary>
+        public static bool AlertUpdate(IWin32Window owner, AlertForEdit alert, out LockingInfo info)
+        {
+            info = null;
+            try
+            {
+                AlertForEdit.tblAlertConfigurationRow row = alert.tblAlertConfiguration[0];
+                bool added = row.RowState == DataRowState.Added;
+                int temporaryID = row.AlertConfigurationID;
+                if (AlertUpdateGeneral(owner, alert, out info))
+                    return true;
+                try
+                {
+                    DBLayer.Alerts.AlertUpdateNotification(row.AlertConfigurationID, alert);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    if (!added || TakeBackNewAlert(alert, temporaryID))
+                        return Failed(owner, "The alert was saved, but saving its receivers failed.", ex);
+                    info = null;
+                    return Failed(owner, "Saving the alert's receivers failed; the new alert was not saved.", ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                return Failed(owner, "Saving the alert failed.", ex);
             }
         }
 
@@ -103,6 +146,28 @@
             {
                 return Failed(owner, "Deleting the alert failed.", ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes the alert just recorded and makes it a new one in the data set again, with its temporary ID.
+        /// True when it could not be deleted: it is still recorded then, and the data set keeps the ID it was given.
+        /// </summary>
+        private static bool TakeBackNewAlert(AlertForEdit alert, int temporaryID)
+        {
+            AlertForEdit.tblAlertConfigurationRow row = alert.tblAlertConfiguration[0];
+            try
+            {
+                DBLayer.Alerts.AlertDelete(row.AlertConfigurationID);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            SetAlertID(alert, temporaryID);
+            // Only an unchanged row can be made Added.
+            row.AcceptChanges();
+            row.SetAdded();
+            return false;
         }
 
         /// <summary>How often (minutes) the alert monitor checks the alerts and reads their configuration again.</summary>
